An exported debug package is an outer ZIP of numbered segments, `log1.bin`, `log2.bin` and so on. Nothing in it says when each segment was recorded. After several exports, someone reading a package cannot tell which segment covers the moment a problem happened without opening every one of them.

Each package should record, for every segment it holds, when that segment started and when it was closed. This should appear both on the segment's own archive entry and in a small plain-text index placed alongside the segments.

Today the logger runs one live segment at a time. `InitializeInt` creates a fresh `MemoryStream`, wraps it in an encrypted inner archive and attaches a trace listener to it. When `GetContents` runs, it disposes that listener, appends `g_logStream` to `g_oldStreams` and calls `BuildOutput`. `BuildOutput` then writes every retained stream into an outer archive as `log{index}.bin`, numbered from 1 in capture order. The only ordering information a reader gets is that index. The entries are created with a bare `new ZipEntry(name)`, which probably stamps them with the moment the package is built. So every segment in one export carries the same date, however long ago it was recorded.

The cause is simple: the logger never records when a segment begins or ends. The moment a segment starts is the moment `InitializeInt` runs. The moment it ends is when `GetContents` moves it into `g_oldStreams`. Neither moment is kept anywhere. Because each export carries all earlier segments until `Reset`, a package can easily hold several segments spanning hours. The main window probably lets a user export repeatedly, so this is the normal case rather than a rare one.

I want to keep a start time and a finish time per finished segment, held at the same index as its stream in `g_oldStreams`. I'll add a small private `SegmentTimes` class with `Started` and `Finished` fields, a `g_oldTimes` list next to `g_oldStreams`, and a `g_segmentStart` field for the live segment. `InitializeInt` sets `g_segmentStart = DateTime.Now` before allocating the new stream. `GetContents` adds a `SegmentTimes` entry right after adding the stream, taking `Finished` from `DateTime.Now` once `RemoveCurrentLogger` has closed the segment. `Initialize` creates the list. `Reset` clears it together with `g_oldStreams`, so the two lists cannot drift apart.

I considered keeping a list of key/value pairs, or storing the times inside the inner archive. A parallel list of a tiny class reads more clearly than pairs whose `Key` and `Value` would need explaining. Writing the times inside the inner segment would hide them behind the same password as the log text, which defeats the purpose. The outer archive is stored at level 0 with no password, so both the entry date and a text index there are readable with any archive tool.

`BuildOutput` uses the times in two ways. Each `log{n}.bin` entry gets `log_entry.DateTime = times.Finished`, so an archive listing shows when each segment was closed. After the loop, one more entry, `segments.txt`, holds one line per segment: the entry name, the start time and the finish time, separated by tabs. The times use the "o" round-trip format, which carries the local offset. `DumpEnvironment` uses "R", but "R" on a local `DateTime.Now` labels local time as GMT, and I don't want the index to repeat that ambiguity. The text is written with `Encoding.UTF8.GetBytes`; `System.Text` is already imported. The loop looks up `g_oldTimes[index - 1]`, which matches because both lists grow and clear together.

Take an example. A segment starts at 10:00:00 after `Initialize`, and the user exports at 10:05:00. Today the package holds only `log1.bin`, dated at build time. With the new code it holds `log1.bin` dated 10:05:00, plus `segments.txt` with one line: "log1.bin", then the 10:00:00 start and the 10:05:00 finish in "o" form. A second export at 10:20:00 holds `log1.bin` and `log2.bin`. The index then has two lines, the second running from the instant the new segment began, just after 10:05:00, to 10:20:00. Segments stay contiguous because `InitializeInt` runs straight after each export inside the same lock.

On edge cases: `GetContents` always adds the live segment before building, so the index is never empty and `g_oldTimes[index - 1]` never runs past the list. After `Reset` the times of dropped segments go with them, and the next segment gets a fresh start time from `InitializeInt`. The name `segments.txt` cannot collide with the `log{n}.bin` pattern. All recording happens under `g_lockObj`, as the existing stream bookkeeping does. The only exception is the first `InitializeInt` call from `Initialize`, which runs before any export can happen. The stored inner-segment format, entry names and numbering stay exactly as they are, so anything that already opens `log{n}.bin` keeps working.

Callers notice one difference: the exported bytes now contain one extra entry, and the segment entries carry different dates. The program's startup path writes the package straight to a file, and the main window takes the bytes as a whole. Neither should care about an added entry. The comment in the `BuildOutput` loop is updated to mention the index, since it describes what an export holds.

A test should pin down three things. The first export's outer archive holds exactly `log1.bin` and `segments.txt`, and the index has one line. After a second export there are two lines, and the second start is not earlier than the first finish. After `Reset` followed by an export, the index is back to a single `log1.bin` line. It would also check that each entry's date equals the finish time in its index line, allowing for archive date precision.

@@ -33,6 +33,20 @@
     /// listener's disposal has closed them.
     /// </summary>
     private static List<MemoryStream> g_oldStreams = null;
+    /// <summary>
+    /// When each finished segment in g_oldStreams started and was closed, kept at the same index.
+    /// </summary>
+    private static List<SegmentTimes> g_oldTimes = null;
+    /// <summary>
+    /// When the live segment was started by InitializeInt.
+    /// </summary>
+    private static DateTime g_segmentStart;
+
+    private class SegmentTimes
+    {
+      public DateTime Started;
+      public DateTime Finished;
+    }
 
     // Dump the Environment
 
@@ -122,6 +136,7 @@
       Trace.Listeners.Remove("Default");
       g_lockObj = new object();
       g_oldStreams = new List<MemoryStream>();
+      g_oldTimes = new List<SegmentTimes>();
       InitializeInt();
     }
 
@@ -131,6 +146,7 @@
     {
       // Allocate a 2MB buffer to start with
 
+      g_segmentStart = DateTime.Now;
       g_logStream = new MemoryStream(0x200000);
 
       // Add the logilog  logger and initialize
@@ -191,19 +207,32 @@
           zip.SetLevel(0);
 
           int index = 1;
+          var manifest = new StringBuilder();
 
           foreach (MemoryStream ms in g_oldStreams)
           {
             // Segments are numbered from 1 in the order they were captured; for example, a second
-            // export holds log1.bin and log2.bin.
+            // export holds log1.bin and log2.bin, listed with their times in segments.txt.
+            var times = g_oldTimes[index - 1];
             ZipEntry log_entry = new ZipEntry(string.Format("log{0}.bin", index));
+            // The entry date shows when the segment was closed rather than when it was packed.
+            log_entry.DateTime = times.Finished;
             zip.PutNextEntry(log_entry);
             var cont = ms.ToArray();
             zip.Write(cont, 0, cont.Length);
             zip.CloseEntry();
 
+            manifest.AppendFormat("log{0}.bin\t{1}\t{2}{3}", index, times.Started.ToString("o"), times.Finished.ToString("o"), Environment.NewLine);
+
             index++;
           }
+
+          // A plain index of the segments, so their time ranges can be read without opening them.
+          ZipEntry index_entry = new ZipEntry("segments.txt");
+          zip.PutNextEntry(index_entry);
+          var indexBytes = Encoding.UTF8.GetBytes(manifest.ToString());
+          zip.Write(indexBytes, 0, indexBytes.Length);
+          zip.CloseEntry();
         }
 
         result = output.ToArray();
@@ -237,6 +266,7 @@
         // Add the old stream to the list to write out, retaining an instance so we can delete it when we want
 
         g_oldStreams.Add(g_logStream);
+        g_oldTimes.Add(new SegmentTimes { Started = g_segmentStart, Finished = DateTime.Now });
 
         retVal = BuildOutput();
 
@@ -258,6 +288,7 @@
         // Earlier segments are dropped; the next segment counts as the first again and gets a new
         // environment dump.
         g_oldStreams.Clear();
+        g_oldTimes.Clear();
         InitializeInt();
       }
     }
